The lookup that turns a network adapter description into hardware ID text only accepts devices that sit in the internal container. A plug-in adapter, such as a USB WiFi stick, is skipped even when its description matches, so its hardware IDs cannot be obtained at all. Callers should be able to ask for a matching adapter regardless of which container it belongs to. A device whose container ID is missing or malformed should not be ruled out in that case either. The existing internal-only lookup must keep its signature and its results.

FindInternalNetDescriptionName takes a description and a ref string, and nothing else. Inside the device loop, the container ID is read for every device whose description matches, and any GUID that is not equal to GUID_INTERNAL_CONTAINERID hits a continue. The hardware ID read comes after that point, so for a device outside the internal container the text the caller wants is never fetched. The method name is honest about this, but there is no way to ask the wider question.

The container check is the only thing standing in the way. The header comment describes the job as matching on description and container ID and then returning hardware ID text, and only the container half is specific to internal devices. So I want the same walk with that one condition made optional, not a second walk with its own device list and buffer handling that would have to be kept in step with this one.

I prefer a separate, more general method with a bInternalOnly argument, and the present method as a one-line call to it with true. Adding an optional parameter to the existing method would be awkward, because optional parameters must come after the ref one, and a call reading FindInternalNetDescriptionName with internal-only switched off would contradict itself. Keeping the old name and signature means present calls still compile and go through the same checks in the same order.

When the condition is lifted, I skip the container read entirely; reading it and ignoring the answer would not be enough. The present code has three ways to stumble there: the property read fails and the device is skipped, the GUID differs and the device is skipped, or the text is not a GUID and new Guid throws FormatException. None of those should matter to a caller who has said the container is irrelevant. With true, all three behave as they do now, including the exception, which I leave alone because it belongs to the existing contract.

The shared buffer needs some care. It is cleared with Marshal.Copy just before the container read and again just after the container comparison. The first clear stays outside the condition, so the hardware ID read finds a cleaned buffer even when the container step is skipped. The second clear moves inside the condition, since it only wipes what the container read wrote. Both iDataType and iBufferSize are reset again before the following read, so skipping the block leaves no stale size behind.

Take a device whose description matches and whose container text is {3f2504e0-4f89-11d3-9a0c-0305e82c3301}, which is not the internal ID. Today the Equals test is false, the loop continues, and this device contributes nothing. Afterwards the old method does the same, while the general one with bInternalOnly false goes straight on to the hardware ID read. For a device whose container text equals GUID_INTERNAL_CONTAINERID, both methods reach that read, as the present one does.

There is one ambiguity to state plainly. If an internal and a plug-in adapter share a description, the wider lookup takes whichever acceptable device the enumeration gives first, without preferring either. Identical descriptions probably mean the same model and much the same hardware IDs, so I don't think a preference rule earns its place. A caller who cares can try the internal lookup first. The header comment also has to change, because it speaks of one static method, both conditions always applying, and three reads every time.

A test against real SetupAPI data depends on the machine, so what can be pinned down is mostly relational. For an internal adapter's description, the old method and the general one with true should give the same result and text. For a plugged-in USB adapter, the old method should return false and leave strHwIds untouched, while the general one with false should return true with its hardware IDs. An unknown description should return false either way.

@@ -1,7 +1,9 @@
 /*
- * Finds a present network-class device whose description and base container ID both match, and
- * returns its hardware ID text. The one static method walks SetupAPI's device list by index and
- * reads three registry properties in a fixed order into one shared unmanaged buffer. Any failed
+ * Finds a present network-class device whose description matches and, unless the caller lifts that
+ * condition, whose base container ID is the internal one, and returns its hardware ID text.
+ * FindNetDescriptionName walks SetupAPI's device list by index and reads two or three registry
+ * properties in a fixed order into one shared unmanaged buffer; FindInternalNetDescriptionName
+ * calls it with the container condition in force. Any failed
  * read or mismatch skips to the next device. The buffer and device list are released once the loop
  * stops.
  */
@@ -28,6 +30,20 @@
         /// strHwIds is left as passed in.
         /// </summary>
         public static bool FindInternalNetDescriptionName(string strDescName, ref string strHwIds)
+        {
+            return FindNetDescriptionName(strDescName, true, ref strHwIds);
+        }
+
+
+        /// <summary>
+        /// Returns true and sets strHwIds to the hardware IDs of the first present network device
+        /// that matches; otherwise strHwIds is left as passed in.
+        /// </summary>
+        /// <param name="strDescName">Device description to look for.</param>
+        /// <param name="bInternalOnly">True to accept only devices in the internal container; false
+        /// to accept any container, so that plug-in adapters are found as well.</param>
+        /// <param name="strHwIds">Receives the hardware ID text of the matching device.</param>
+        public static bool FindNetDescriptionName(string strDescName, bool bInternalOnly, ref string strHwIds)
         {
             bool bReturn = false;
             uint i;
@@ -91,20 +107,25 @@
 
                     Marshal.Copy(buffer, 0, ptrPropertyBuffer, iBufferSize);
 
-                    iDataType = 0;
-                    iBufferSize = PROPERTY_BUFFER_SIZE;
-                    bReturn = WinAPIs.SetupDiGetDeviceRegistryProperty(hDevInfo, oDeviceInfoData, SPDRP_BASE_CONTAINERID, out iDataType, ptrPropertyBuffer, iBufferSize, out iBufferSize);
+                    // The container ID is not even read when any container will do, so a device
+                    // without a usable one can still match.
+                    if (bInternalOnly)
+                    {
+                        iDataType = 0;
+                        iBufferSize = PROPERTY_BUFFER_SIZE;
+                        bReturn = WinAPIs.SetupDiGetDeviceRegistryProperty(hDevInfo, oDeviceInfoData, SPDRP_BASE_CONTAINERID, out iDataType, ptrPropertyBuffer, iBufferSize, out iBufferSize);
 
-                    if (!bReturn)
-                        continue;
+                        if (!bReturn)
+                            continue;
 
-                    strContainerIdGuid = Marshal.PtrToStringAuto(ptrPropertyBuffer, iBufferSize / 2).TrimEnd('\0');
+                        strContainerIdGuid = Marshal.PtrToStringAuto(ptrPropertyBuffer, iBufferSize / 2).TrimEnd('\0');
 
-                    // new Guid throws FormatException if the property text is not a GUID.
-                    if (!GUID_INTERNAL_CONTAINERID.Equals(new Guid(strContainerIdGuid)))
-                        continue;
+                        // new Guid throws FormatException if the property text is not a GUID.
+                        if (!GUID_INTERNAL_CONTAINERID.Equals(new Guid(strContainerIdGuid)))
+                            continue;
 
-                    Marshal.Copy(buffer, 0, ptrPropertyBuffer, iBufferSize);
+                        Marshal.Copy(buffer, 0, ptrPropertyBuffer, iBufferSize);
+                    }
 
                     iDataType = 0;
                     iBufferSize = PROPERTY_BUFFER_SIZE;
